An AI player that has reached its waiting spot stays put for as long as the ball is outside its zone. If it gets pushed away, or the zone's best waiting spot moves, it keeps standing wherever it ended up and only turns to face the ball. Waiting players should walk back when they drift too far from the spot. The distance should be tunable, and it should be possible to switch the behaviour off.

While the ball is outside the zone, Update refreshes bestWaitingPos from myCtlZoneScript every frame and steps through the waiting states. EnumStateWaitingGoToBestPos walks until IsAtBestWaitingPos succeeds, which means being within 1 unit in 3D, and then switches to EnumStateWaitingAtBestPos. That state has no way out except the ball entering the zone. It marks the navigation request completed and yaws toward the ball. Nothing in it compares the player's position with bestWaitingPos again. A player shoved by the ball or another body, or a zone whose best spot has moved, therefore leaves the player stranded until play comes its way. The code already expects the spot to move, since it re-reads bestWaitingPos every frame, so acting on the new value is the natural gap to close.

I want a public distance in the inspector, next to aiMaxSpeed and the other tuning fields, and a check at the top of the EnumStateWaitingAtBestPos branch. When the player is farther than that distance from bestWaitingPos, the state drops back to EnumStateWaitingGoToBestPos and SimplePathRunTo is called in the same frame, so the player does not pause for a frame. Otherwise the branch does exactly what it does now. I prefer this to running the walk logic every frame, which would amount to never entering the at-position state. Keeping a separate threshold gives hysteresis: arrival uses 1 unit, and leaving uses a larger radius, so small physics jitter does not flip the player between idle and running. I measure in 3D like IsAtBestWaitingPos, so the two tests agree on what "at the spot" means.

There is one edge case to guard. If the threshold were below the 1 unit arrival radius, a player arriving at 0.8 units would match IsAtBestWaitingPos, then fail the return test against something like 0.5, and bounce between the two states every frame. I clamp the effective threshold to at least 1.0 with Mathf.Max. A value of zero or less disables the check entirely, which keeps today's stay-put behaviour available. AnimatePlay already treats EnumStateWaitingGoToBestPos as running, so the animation follows the state change without further work.

Take bestWaitingPos at (0,0,0) and the default of 2.0. A player at (0,0,1.5) stays and faces the ball under both the present lines and the new ones. A player knocked to (0,0,3) only faces the ball today. With the change it switches to EnumStateWaitingGoToBestPos, walks back, and settles again once within 1 unit. With the setting at 0.5 the effective radius is 1, so the player at (0,0,1.5) also walks back instead of oscillating.

A test should cover four cases. A player inside the radius stays in the at-position state. One outside it returns to walking in the same frame with destPos set to bestWaitingPos. A threshold of zero reproduces the old behaviour. A threshold below 1 never produces back-to-back state flips.

@@ -110,6 +110,13 @@
 	/// striking.
 	/// </summary>
 	float dis_ShenMenPoint_Qiu = 4.5f;
+	/// <summary>
+	/// Once waiting at the best position, the player walks back if it ends up farther than this
+	/// from bestWaitingPos, for example after being pushed or after the zone moves the spot. The
+	/// effective value is never below the 1 unit arrival radius. Zero or less keeps the player
+	/// where it stands.
+	/// </summary>
+	public float waitingPosReturnDistance = 2.0f;
 	
 	public GameObject m_goalMine;
 	public GameObject m_goalEnermy;
@@ -199,10 +206,20 @@
 					SimplePathRunTo(bestWaitingPos);
 				}
 			} else if (State == EnumState.EnumStateWaitingAtBestPos) {
-				simplePathInteraction.m_bNavRequestCompleted = true;
-				// Keeping the player's own y limits the rotation to yaw, so the player never tilts
-				// toward a raised ball.
-				this.gameObject.transform.LookAt(new Vector3(m_ball.transform.position.x,this.gameObject.transform.position.y,m_ball.transform.position.z), Vector3.up);
+				// Never below the arrival radius of IsAtBestWaitingPos, or the two states would
+				// flip every frame.
+				float returnDistance = Mathf.Max(waitingPosReturnDistance, 1.0f);
+				if (waitingPosReturnDistance > 0.0f &&
+				    Vector3.Distance (this.transform.position, bestWaitingPos) > returnDistance) {
+					// Walking starts this frame so the player does not stand still for one frame.
+					State = EnumState.EnumStateWaitingGoToBestPos;
+					SimplePathRunTo(bestWaitingPos);
+				} else {
+					simplePathInteraction.m_bNavRequestCompleted = true;
+					// Keeping the player's own y limits the rotation to yaw, so the player never tilts
+					// toward a raised ball.
+					this.gameObject.transform.LookAt(new Vector3(m_ball.transform.position.x,this.gameObject.transform.position.y,m_ball.transform.position.z), Vector3.up);
+				}
 			}
 		} 
 		else
